A test can only play one step with the stand-in server comfortably. Waiting for a request is satisfied by any earlier request with the same id, so a second click can be checked against the first click's args. Different replies to repeated requests need a counter inside the one reply function, and an open message box can be read but not answered. Tests should be able to line up replies per request id, take requests one at a time in order, press either button of the open box, and check that nothing is left over. Existing tests must keep working unchanged.

The helper keeps every game request in Requests and answers each one through the single Reply function. That is enough for a test with one action and one answer. It gets awkward once a test plays an exchange: ask, be refused, confirm a box, ask again, succeed. I want those steps to be expressible directly, without each test carrying its own bookkeeping.

The first problem is in Sent. Its condition walks the whole of Requests and keeps the args of the last entry whose key matches. It never asks whether the test has already looked at that entry. Once one request with an id is there, every later Sent with that id is satisfied on the first check, whether or not the game has sent anything since.

Take a shop request with id 3502 and type 1, followed by a second click that should send type 2. The first Sent(3502) returns args with type 1. If the second request has not reached the server when the second Sent(3502) first checks, it returns type 1 again and the test judges the wrong request. Clearing Requests between steps avoids this, and some tests do that, but forgetting it gives a stale answer instead of a failure.

With Next, each request is handed out once, oldest first. In the same example the first Next(3502) gives type 1 and removes it from the untaken list, and the second finds nothing until the type 2 request arrives. If both arrive before the test looks, the order is still 1 and then 2, whereas Sent gives 2 straight away and passes over the first.

I am not changing what Sent returns. Tests rely on it accepting a request that came earlier, and on getting the last one when there are several. What it gains is that it marks all the requests it has looked past as taken, so a test may begin with Sent and go on with Next without being given the same request twice. This happens under the same lock as the search, so a request that arrives during the short run afterwards stays untaken.

The simplest alternative is a position in Requests, remembered per id. That breaks because Requests is a public list and tests clear it, which would leave the position pointing past the end or at the wrong entry. A separate untaken list does not depend on what a test does to Requests. The price is that clearing Requests does not make Next forget older requests, so the comment on Next says so.

The second problem is replies. The handler records the request and returns Reply(id, a), so a test that wants a different second answer has to count calls inside its lambda; one auto battle test does this with a run counter. Answer puts a reply in a queue for one id, and Receive takes from that queue first. Only when the queue is empty or absent does it ask Reply.

Suppose a test queues X and then Y for one id and leaves Reply returning null. Today there is no queue, and all three of three requests get null, which means the server's own empty success. With the queue the first gets X, the second Y and the third null again. A null can be queued too, and it then stands for that same empty success at its place in the sequence. This is why Receive goes by the queue's count and not by whether the reply is null. It is also why Answer takes one reply per call: with a variable argument list, a bare null would be taken as a missing array.

Recording and dequeuing share the lock on Requests, since the present code already locks there, probably because the server handles requests on another thread. Reply itself is still called outside the lock, as it is now. Holding the lock while running a test's own function would invite trouble if that function ever waited on something that needs the same list.

The third gap is the message box. Box gives the open box's text but offers no way to press anything, although ConfirmDlg has btnConfirm and btnCancel. Confirm and Cancel wait for an open box, run one frame so that it has a chance to start up, press the button, and return the message the box showed. Returning the message lets a test check what it agreed to, even if the press closes the box or puts another in its place.

Invoking a button's click event directly works even when the player could not see the button. A test could then cancel a box that offers only one choice and pass for the wrong reason. Press therefore asserts that the chosen button's own object is active first. Whether the one-button messages hide the other button in that way still has to be checked in ConfirmDlg; if they do not, the assertion simply holds. Box and Press both find the dialog through OpenBox, so they agree on what counts as open: found and active.

Over closes an exchange. It runs frames for the same 0.2 that Sent uses after a match, then fails if a request with the id is still untaken or a queued answer was never used. The second check matters because an unused answer means the game stopped asking sooner than the test assumed. I keep this out of Dispose, because an assertion thrown there would hide the real failure of a test that is already unwinding. It also looks at one id only, so background requests do not get in the way.

Two details need care. Next must not take a second request if Pump evaluates its condition again after it has come true, so the condition returns at once when args is already set. Requests sent during login are also untaken. Dropping them at the end of the constructor would depend on how many had arrived by then, so I leave them and say so in the constructor's comment. A test that does not care about them can call Sent first.

Tests should pin down two requests with the same id taken in order, Next after Sent waiting for a newer one, queued answers running out and falling back to Reply, and a null queued between two real answers. Over should be shown to fail both for an extra request and for an unused answer. For the box, one test should confirm and one should cancel, each checking the returned message and what the game does next. Existing tests that use Sent, Reply, Box or Requests need no changes.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A logged-in game: the tables loaded, the stand-in server on a loopback port, a player made
     /// by the project's own login, and every game request the server gets kept with its args.
-    /// Reply decides the answer to a request (null: the server's own empty success). Errors holds
-    /// every exception and error the game logs.
+    /// Answer lines up replies for one request id; when none is left, Reply decides the answer to
+    /// a request (null: the server's own empty success). Next, Confirm, Cancel and Over play an
+    /// exchange step by step. Errors holds every exception and error the game logs.
     /// </summary>
     sealed class Client : IDisposable
     {
@@ -20,13 +21,17 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "practice-" + Guid.NewGuid().ToString("N"));
         public readonly NetHarness Net;
         public readonly List<KeyValuePair<ushort, Dbase>> Requests = new List<KeyValuePair<ushort, Dbase>>();
+        // The requests neither Sent nor Next has returned yet, and the replies queued by Answer;
+        // both are guarded by the lock on Requests.
+        readonly List<KeyValuePair<ushort, Dbase>> untaken = new List<KeyValuePair<ushort, Dbase>>();
+        readonly Dictionary<ushort, Queue<Dbase>> answers = new Dictionary<ushort, Queue<Dbase>>();
         public Func<ushort, Dbase, Dbase> Reply = (id, args) => null;
         public readonly List<string> Errors = new List<string>();
 
         /// <summary>
         /// Given a scene (its objects and prefabs, placed once the engine is fresh), logs in as a
         /// player does, through the login screen's button, and DlgLogin opens the main screen;
-        /// reply answers from the login on.
+        /// reply answers from the login on. Requests the login sends are untaken: Next returns them.
         /// </summary>
         public Client(Func<ushort, Dbase, Dbase> reply = null, Action scene = null)
         {
@@ -41,9 +46,7 @@
                 if (args == null || !args.ContainsKey("_p1"))
                     return null;
                 Dbase a = args.QueryDbase("args");
-                lock (Requests)
-                    Requests.Add(new KeyValuePair<ushort, Dbase>(id, a));
-                return Reply(id, a);
+                return Receive(id, a);
             };
             // The scene's icon manager, with empty atlases.
             string[] atlases = { "Buff", "Skill", "Item", "Bonus", "HeroNum", "HeroFrame", "ComFrame", "Camp", "Rankbg", "RankIcon", "Probability", "Hero", "Npc", "Trial", "SkillTag", "Drawing", "Building" };
@@ -68,6 +71,23 @@
             RedPointMgr.Instance.Init();
         }
 
+        /// <summary>
+        /// Keeps a request and picks its reply: the oldest one queued for its id, else Reply's.
+        /// </summary>
+        Dbase Receive(ushort id, Dbase args)
+        {
+            KeyValuePair<ushort, Dbase> request = new KeyValuePair<ushort, Dbase>(id, args);
+            lock (Requests)
+            {
+                Requests.Add(request);
+                untaken.Add(request);
+                Queue<Dbase> queued;
+                if (answers.TryGetValue(id, out queued) && queued.Count > 0)
+                    return queued.Dequeue();
+            }
+            return Reply(id, args);
+        }
+
         void OnLog(string text, string stack, LogType type)
         {
             if (type == LogType.Exception || type == LogType.Error)
@@ -122,8 +142,20 @@
         {
             get
             {
+                ConfirmDlg box = OpenBox;
+                return box == null ? null : box.txtContent.text;
+            }
+        }
+
+        /// <summary>
+        /// The open message box itself, or null.
+        /// </summary>
+        ConfirmDlg OpenBox
+        {
+            get
+            {
                 GameObject box = DlgMgr.Instance.FindDlg("NormalConfirmDlg");
-                return box == null || !box.activeSelf ? null : box.GetComponent<ConfirmDlg>().txtContent.text;
+                return box == null || !box.activeSelf ? null : box.GetComponent<ConfirmDlg>();
             }
         }
 
@@ -149,6 +181,21 @@
         }
 
         /// <summary>
+        /// Queues the reply to one coming request with this id (null: the server's own empty
+        /// success). Several calls answer several requests in turn; after them Reply decides again.
+        /// </summary>
+        public void Answer(ushort id, Dbase reply)
+        {
+            lock (Requests)
+            {
+                Queue<Dbase> queued;
+                if (!answers.TryGetValue(id, out queued))
+                    answers[id] = queued = new Queue<Dbase>();
+                queued.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
         /// Changes one part of the player as a server update does.
         /// </summary>
         public void Give(string rKey, Dbase rInfo)
@@ -157,6 +204,40 @@
             Player.FlushDirtyObject();
         }
 
+        /// <summary>
+        /// Waits for a message box and presses its confirm button; returns the box's message.
+        /// </summary>
+        public string Confirm()
+        {
+            return Press(b => b.btnConfirm);
+        }
+
+        /// <summary>
+        /// Waits for a message box and presses its cancel button; returns the box's message.
+        /// </summary>
+        public string Cancel()
+        {
+            return Press(b => b.btnCancel);
+        }
+
+        string Press(Func<ConfirmDlg, UnityEngine.UI.Button> pick)
+        {
+            ConfirmDlg box = null;
+            Net.Pump(() =>
+            {
+                box = OpenBox;
+                return box != null;
+            });
+            Engine.Frame();
+            string message = box.txtContent.text;
+            UnityEngine.UI.Button button = pick(box);
+            // A click event fires on a hidden button too, which no player could press.
+            Assert.True(button.gameObject.activeSelf);
+            button.onClick.Invoke();
+            Net.Run(0.2);
+            return message;
+        }
+
         public DraroTia.PlayerData Player
         {
             get { return PlayerMgr.Instance.Player; }
@@ -164,7 +245,8 @@
 
         /// <summary>
         /// Runs frames until the server has had a game request with this id, then until its reply
-        /// has been handled; returns the request's args.
+        /// has been handled; returns the request's args. An earlier request counts, and the last of
+        /// several is returned; all of them are then taken, so Next waits for a newer one.
         /// </summary>
         public Dbase Sent(ushort id)
         {
@@ -172,13 +254,57 @@
             Net.Pump(() =>
             {
                 lock (Requests)
+                {
                     foreach (KeyValuePair<ushort, Dbase> r in Requests)
                         if (r.Key == id)
                             args = r.Value ?? new Dbase();
+                    if (args != null)
+                        untaken.RemoveAll(u => u.Key == id);
+                }
                 return args != null;
             });
             Net.Run(0.2);
             return args;
+        }
+
+        /// <summary>
+        /// Like Sent, but takes the requests with this id one at a time, oldest first, and waits
+        /// when all have been taken. Clearing Requests does not take them.
+        /// </summary>
+        public Dbase Next(ushort id)
+        {
+            Dbase args = null;
+            Net.Pump(() =>
+            {
+                if (args != null)
+                    return true;
+                lock (Requests)
+                {
+                    int at = untaken.FindIndex(u => u.Key == id);
+                    if (at < 0)
+                        return false;
+                    args = untaken[at].Value ?? new Dbase();
+                    untaken.RemoveAt(at);
+                    return true;
+                }
+            });
+            Net.Run(0.2);
+            return args;
+        }
+
+        /// <summary>
+        /// Runs frames for a moment, then checks that the exchange on this id is over: every
+        /// request taken and every queued answer used.
+        /// </summary>
+        public void Over(ushort id)
+        {
+            Net.Run(0.2);
+            lock (Requests)
+            {
+                Assert.False(untaken.Exists(u => u.Key == id), "request " + id + " was sent again");
+                Queue<Dbase> queued;
+                Assert.False(answers.TryGetValue(id, out queued) && queued.Count > 0, "request " + id + " has answers left");
+            }
         }
 
         public void Dispose()
